The per-frame placement and sizing code in LateUpdate is harder to follow than the work it does: screen-space values carry world-space names, the margin limits are spelled out twice per axis, and some computed values are never used. Tidy it so it reads as what it is, with placement and size unchanged.

The local called worldOffset is neither a world position nor an offset. It is the root's viewport point from _cameraPerspective, raised by _offset, and it later gets a z of 10 and becomes the SmoothDamp target. Further down, orthographicSize holds twice the camera's property of the same name, so it is really the full view height. Beside it, height and scale are computed from pixelHeight and then go nowhere: expectWorldHeight uses only _scale, the doubled size and _desiredViewportHeight. Someone adjusting the size could easily take scale for _scale.

I rename the two misleading locals to viewportPos and viewHeight, drop the two dead ones, and let Mathf.Clamp express each axis limit on one line. I keep the four limits as literals. Deriving the upper ones as one minus the lower ones looks tempting, but it could shift a float by a rounding step and gains little here. A separate clamping helper also seems too much for two lines used once.

With neither _bossEnter nor _bossExit set, a raised point of x 0.9, y 1.1 now goes through the lower comparisons untouched and is cut to 0.823 and 0.83 by the upper ones; Clamp gives the same pair. An x of exactly 0.177 stays 0.177 either way. For size, an orthographicSize of 5 with _scale 1 gives 10 and then 1.3888 before and after; at a pixelHeight of 1080 the present code also works out 108 and discards it.

One corner differs: a NaN coordinate fails the present >= test and becomes the lower limit, while Mathf.Clamp passes NaN through. That needs a root without a valid position, which probably never happens, so I accept it for the plainer call. A test should pin points inside, on and beyond each margin, the unclamped path while either flag is set, and the resulting localScale with its z kept.

@@ -71,32 +71,28 @@
 
                 // Viewport units run 0 to 1, so an _offset of 0.2 raises the point by a fifth of
                 // the screen height.
-                Vector3 worldOffset = _cameraPerspective.WorldToViewportPoint(originalPos) + new Vector3(0, _offset, 0);
+                Vector3 viewportPos = _cameraPerspective.WorldToViewportPoint(originalPos) + new Vector3(0, _offset, 0);
                 // Margins apply only while neither enter nor exit is flagged, which lets the
                 // object follow the boss past the screen edge then; e.g. y 0.9 + 0.2 = 1.1 is
                 // clamped to 0.83.
                 if (!_bossEnter && !_bossExit) {
-                    worldOffset.x = worldOffset.x >= 0.177f ? worldOffset.x : 0.177f;
-                    worldOffset.x = worldOffset.x <= 0.823f ?  worldOffset.x : 0.823f;
-                    worldOffset.y = worldOffset.y >= 0.17f ? worldOffset.y : 0.17f;
-                    worldOffset.y = worldOffset.y <= 0.83f ? worldOffset.y : 0.83f;
+                    viewportPos.x = Mathf.Clamp(viewportPos.x, 0.177f, 0.823f);
+                    viewportPos.y = Mathf.Clamp(viewportPos.y, 0.17f, 0.83f);
                 }
                 // Depth at which ViewportToWorldPoint places the point in front of _camera.
-                worldOffset.z = 10.0f;
+                viewportPos.z = 10.0f;
                 // velocity is carried between frames by ref, which SmoothDamp needs to ease
                 // smoothly over about _smoothTime seconds.
-                _currentScreenPos = Vector3.SmoothDamp(_currentScreenPos, worldOffset, ref velocity, _smoothTime);
+                _currentScreenPos = Vector3.SmoothDamp(_currentScreenPos, viewportPos, ref velocity, _smoothTime);
 
                 Vector3 currentWorldPos = _camera.ViewportToWorldPoint(_currentScreenPos);
                 this.transform.position = currentWorldPos;
 
                 // 设置缩放量
-                var orthographicSize = _camera.orthographicSize * 2;
-                var height = _camera.pixelHeight;
-                var scale = height / orthographicSize;
+                var viewHeight = _camera.orthographicSize * 2;
                 // Example: orthographicSize 5 gives a view height of 10, so with _scale 1 the
                 // object becomes 1.3888 world units tall and wide; z scale is kept.
-                var expectWorldHeight = _scale * orthographicSize * _desiredViewportHeight;
+                var expectWorldHeight = _scale * viewHeight * _desiredViewportHeight;
 
                 this.transform.localScale = new Vector3(expectWorldHeight, expectWorldHeight, this.transform.localScale.z);
             }
